The numeric settings cards on the settings pages (the ones with a slider and a small text box) can only be changed by typing a new number or dragging the slider. Nudging a value by one, moving by a bigger step, or jumping straight to the lowest or highest value is awkward. This matters most for settings whose maximum is 86400, where the slider is far too coarse for fine changes. The box should respond to the usual arrow, page and wheel gestures, always staying within the card's limits. A translated tooltip should tell users which keys do what.

NumberCard builds every numeric setting card. It pairs a Slider running from 1 to max with a centred TextBox and keeps the two in sync through two handlers. Slider.ValueChanged writes the rounded value into the text while the draggingValue flag is raised. The text box's TextChanged parses the text, clamps it to 1..max and pushes it back into the slider. The box itself only takes typing, the clear button, a focus-on-first-click tweak and a fill-in of 1 when it loses focus empty. Nothing handles arrow keys, Page Up or Page Down, or the mouse wheel. A plain single-line TextBox uses Up and Down for caret movement, which does nothing useful in a one-line number field.

The slider does respond to arrow keys when it has focus, with SmallChange 1. But it has no LargeChange set, so Page Up and Page Down on it use the WPF default, which is tiny next to a max of 86400. Dragging across the roughly 328 pixels left to the slider (450 minus the 110-wide box and a 12 margin) for a range of 86400 means each pixel is worth well over a hundred units. So exact values at that scale can only be typed. The gap is in this file's own job of making these cards pleasant to edit, and it is shared by every card built here, since the General and Responses pages probably create theirs through NumberCard too.

The plan is to give the text box keyboard stepping and wheel stepping, and to give the slider a matching large step. Up and Down move by 1. Page Up and Page Down move by a larger step. Ctrl+Home and Ctrl+End jump to 1 and to max, the two bounds the clamp already enforces. Plain Home and End keep their caret behaviour, so editing inside the box is unaffected. A tooltip on the box lists these keys, in both languages.

The larger step is computed once per card as Math.Max(10, max / 100), next to the existing fallback computation, because the slider initialiser needs it. For max 86400 that gives 864. For max 1000 it gives 10. For small maxima it stays at 10, and the clamp caps the result at max anyway. The same value goes into the slider's LargeChange, so Page Up on the slider and Page Up in the box agree.

I route every step through the slider rather than writing the text directly. Setting slider.Value raises ValueChanged. That handler already writes the text under draggingValue, and TextChanged then returns early, so no second code path appears. One case escapes this. When the slider already holds the target value, ValueChanged does not fire. For example, if the user clears the box while the slider sits at 1 and presses Down, the target clamps to 1, the slider does not change, and the box would stay empty. So after setting the slider, the helper also writes the text when it differs from the number. That write goes through the existing clamping TextChanged, which finds the text already equal to the number and just sets the slider to the same value. The helper also moves the caret to the end, matching what the clamp handler does after a rewrite.

To read the current value I parse the text with int.TryParse and fall back to the rounded slider value. The text is normally already clamped to 1..max by TextChanged, so the parse succeeds. The empty-box case is the one where the fallback matters. Because the parsed value is at most max, adding bigStep cannot overflow an int.

The key handler goes on PreviewKeyDown. It sets Handled only for the keys it acts on and returns early for everything else, so typing, Backspace, Tab and plain Home and End behave as before. Ctrl is read from Keyboard.Modifiers, which needs System.Windows.Input. That namespace is not imported yet, so the using has to be added. Nothing else in the file would become ambiguous with it. The handler is attached after the clamp handler, right before the label and slider are placed, because it needs slider, which is created later than the other input handlers.

The mouse wheel is the riskier gesture. These cards sit on pages that probably scroll, and grabbing the wheel whenever the pointer passes over a box would stop the page from scrolling. So the wheel handler only acts while the box has keyboard focus, the same IsKeyboardFocusWithin test the first-click handler already uses. It steps by 1 in the direction of the delta and marks the event handled. Otherwise it leaves the event alone, so it keeps bubbling to whatever scrolls the page.

When min is 0 and the toggle is off, sync disables the editor grid that holds the box. A disabled TextBox gets neither key nor wheel events, so a switched-off setting cannot be nudged. No extra check is needed.

The tooltip is registered as a translation callback next to the hint's callback, so it switches language with everything else. It is built with string.Format from T's result, filled with bigStep and max, so each card states its own step and upper bound. The doc comment on NumberCard gets a sentence describing the new keys. The existing sentence about clamping to 1..max whatever min is stays true, because the step helper clamps to the same range. Callers are unaffected: the signature, the returned TextBox, the out label and the switches entry all stay as they are.

Some worked values. Take a card with max 86400 showing 600. Today, pressing Page Down in the box does nothing useful. With the change, bigStep is 864, so 600 − 864 clamps to 1, and the slider and text both read 1. Pressing Page Up from there gives 865, and Ctrl+End gives 86400. With max 1000 and the box at 1000, Up computes 1001, which clamps to 1000, so nothing moves. Down gives 999. A test should pin down the clamping at both ends and the empty-box case producing text 1 on Down. It should also check that the wheel does nothing without focus and that unrelated keys are not marked handled.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -47,7 +48,9 @@
         /// Builds a card with a label row, a slider and a centred text box that stay in sync, and
         /// returns the text box so the caller can read the value. The label comes back through the
         /// out parameter so the caller sets its text. When min is 0 the setting gets an on/off
-        /// toggle. Typed values are clamped to 1..max whatever min is.
+        /// toggle. Typed values are clamped to 1..max whatever min is. In the text box Up and Down
+        /// step by 1, Page Up and Page Down by a larger step, Ctrl+Home and Ctrl+End jump to 1 and
+        /// max, and the wheel steps by 1 while the box has focus; all of these clamp the same way.
         /// </summary>
         private TextBox NumberCard(Panel parent, int value, int min, int max, out TextBlock label,
             string en, string es)
@@ -101,6 +104,9 @@
             // This value is used only when value is 0 or less and min is 0: 600 if max is 86400,
             // 10 if max is 1000, otherwise 5.
             int fallback = max == 86400 ? 600 : max == 1000 ? 10 : 5;
+            // Page Up and Page Down (in the box and on the slider) move by a hundredth of max,
+            // at least 10: 864 for max 86400, 10 for max 1000.
+            int bigStep = Math.Max(10, max / 100);
             // For example, value 0 with min 0 and max 1000 shows "10", value 0 with min 3 shows
             // "3", and value 25 shows "25".
             input.Text = (value > 0 ? value : (min == 0 ? fallback : min)).ToString();
@@ -108,7 +114,7 @@
             // track jump straight to that point.
             Slider slider = new Slider {
                 Minimum = 1, Maximum = max, Value = int.Parse(input.Text), TickFrequency = 1, IsSnapToTickEnabled = false,
-                IsMoveToPointEnabled = true, SmallChange = 1, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center
+                IsMoveToPointEnabled = true, SmallChange = 1, LargeChange = bigStep, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center
             };
             if (min == 0) {
                 CheckBox enabled = Ui.Toggle("", value > 0, Amber);
@@ -149,8 +155,47 @@
                 if (input.Text != number.ToString()) { input.Text = number.ToString(); input.CaretIndex = input.Text.Length; }
                 slider.Value = number;
             };
+            // Keyboard and wheel steps go through the slider like a drag, so the text follows
+            // through ValueChanged. The text is rewritten as well because the slider raises no
+            // ValueChanged when it already holds the target, for example after the box was
+            // cleared while the slider sat at 1.
+            Func<int> currentValue = () => {
+                int parsed;
+                return int.TryParse(input.Text, out parsed) ? parsed : (int)Math.Round(slider.Value);
+            };
+            Action<int> setValue = target => {
+                int number = Math.Max(1, Math.Min(max, target));
+                slider.Value = number;
+                if (input.Text != number.ToString()) input.Text = number.ToString();
+                input.CaretIndex = input.Text.Length;
+            };
+            // Up and Down step by 1, Page Up and Page Down by bigStep, and Ctrl+Home and Ctrl+End
+            // jump to 1 and max. Other keys keep their normal text box behaviour.
+            input.PreviewKeyDown += (sender, e) => {
+                bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                if (e.Key == Key.Up) setValue(currentValue() + 1);
+                else if (e.Key == Key.Down) setValue(currentValue() - 1);
+                else if (e.Key == Key.PageUp) setValue(currentValue() + bigStep);
+                else if (e.Key == Key.PageDown) setValue(currentValue() - bigStep);
+                else if (control && e.Key == Key.Home) setValue(1);
+                else if (control && e.Key == Key.End) setValue(max);
+                else return;
+                e.Handled = true;
+            };
+            // The wheel steps by 1 only while the box has keyboard focus, so scrolling the page
+            // over an unfocused card still scrolls.
+            input.PreviewMouseWheel += (sender, e) => {
+                if (!input.IsKeyboardFocusWithin || e.Delta == 0) return;
+                e.Handled = true;
+                setValue(currentValue() + (e.Delta > 0 ? 1 : -1));
+            };
             row.Children.Add(WithLeader(label)); controls.Children.Add(slider);
             TextBlock hint = GeneralHint(); generalTranslations.Add(() => hint.Text = T(en, es));
+            // The tooltip names the keys, this card's page step and its upper bound, and is
+            // rebuilt with the other translations.
+            generalTranslations.Add(() => input.ToolTip = string.Format(T(
+                "Up/Down: ±1 · Page Up/Page Down: ±{0} · Ctrl+Home/Ctrl+End: 1/{1}",
+                "Arriba/Abajo: ±1 · Re Pág/Av Pág: ±{0} · Ctrl+Inicio/Ctrl+Fin: 1/{1}"), bigStep, max));
             hint.FontFamily = Ui.BodyFont();
             hint.FontSize = 14;
             hint.Margin = new Thickness(0, 4, 0, 5); hint.FontStyle = System.Windows.FontStyles.Italic;
